Editing an article type is tied to the row's position in the grid. If a type is added or deleted while a row is being edited, the list shifts, another type can open for editing, and whatever the admin had typed is gone. A change made by a second admin has the same effect when Edit is clicked. Edit mode should stay with the chosen type, unsaved text should survive an add or delete elsewhere in the grid, and edit mode should end if that type is gone. Clicking Edit should clear the previous message, or say that the type no longer exists.

The grid knows which row is in edit mode only through EditItemIndex, and that is a position. The edit handler copies e.Item.ItemIndex into it and calls binddata, which asks ArticleTypeFac.GetList for the current list and binds it. The position comes from the list as it was rendered earlier, while the rows come from the list as it is now. Nothing checks that the two still agree.

The disagreement is easy to produce with one admin. The delete handler removes a type and calls binddata without touching EditItemIndex. The add handler does the same after a successful insert. If another row is open for editing at that moment, its index is carried over to a list that may have a different row in that place.

Take a grid showing IDs 4, 7 and 9 in that order, with 7 open for editing, so EditItemIndex is 1. The admin deletes 4. The list becomes 7, 9, the index is still 1, and the rebind opens 9 as a text box holding the name of 9. The text typed for 7 has disappeared, and an admin who types it again and saves will probably rename the wrong type, since the row on screen is now 9.

A second form is quieter. With the same three rows and 9 open, the index is 2. Deleting 4 leaves two rows, so no row shows as editable, but EditItemIndex keeps the value 2. When a new type is added next and lands at the end of the list, it opens in edit mode although nobody asked for it.

The cause is that a position is used as an identity. The real identity is already at hand: the delete handler parses the ID out of cell 0 of the row. So I remember that cell text when Edit is clicked, keep it in ViewState as EditingID, and treat EditItemIndex as something to be worked out from it on each bind.

The simplest alternative is to set EditItemIndex to -1 after each add and delete. That does stop the wrong row from opening, but it throws away what the admin was typing, and it does nothing for the edit handler, where the index can be stale because a second admin changed the list. Naming a key field on the grid is another route, but it depends on the field names of whatever GetList returns, and these lines do not establish them. The text of cell 0 is already relied on here, so it is the smaller assumption.

Finding the position needs the rows to exist, so binddata has to bind first and look afterwards. I make it a loop: bind with the presumed index, find the row whose cell 0 equals EditingID, and bind again if it stands elsewhere. In the ordinary case the first guess is right and the list is fetched once, as today. When the row has moved, one more pass normally settles it.

I call GetList afresh in each pass instead of holding on to its result. I do not want to assume that the result can be enumerated twice, and a fresh call also means that a change slipping in between two passes is noticed by the same comparison. The loop ends when the index used for binding equals the index found, so it could only keep going if the list moved on every pass, which I accept.

For the example with 4 deleted and 7 open, the first pass binds at index 1 and finds 7 at 0; the second binds at 0 and finds it at 0. For the example with 9 open, the first pass binds at 2, finds 9 at 1, and the second pass opens it there. If the open type itself is deleted, the search gives -1, the grid is bound once more with no editable row, and EditingID is cleared, so no stale index is left for a later add to trip over.

Keeping the typed text is a separate step, because a rebind recreates every row and fills the text box from the list. For add and delete I read the text box before binding and write the text back afterwards. This is safe only because binddata leaves an editable row solely when it carries the same ID, so the text cannot end up on a different type. If the type is gone, there is no box and the text is dropped with it.

The edit handler must not use that path. When 7 is open and the admin clicks Edit on 9, carrying the text over would put the draft for 7 into the row for 9. So that handler sets the new ID and index and calls plain binddata, which discards the old draft just as it does now. Cancel and a successful update also use plain binddata, after clearing both the ID and the index together; clearing only one would leave the pair contradicting itself.

One new outcome needs words. If the admin clicks Edit on a type that somebody else has removed, no row opens, and without a message the click would seem to do nothing. The handler therefore says that the type no longer exists. Because a label normally keeps its text across postbacks, that sentence would otherwise linger beside the next edit that works, so a click on Edit that does open a row empties the message. Cancel leaves the message alone.

Some things stay deliberately as they are. A failed add or delete still does not rebind, so the open row is not disturbed at all. The success and failure texts of add and delete do not change. Saving a type that was removed while its row was open is not covered here; how that behaves depends on the rule and facade classes and should be checked separately.

A test should pin down four sequences: delete a row above the open one and expect the same ID open with the typed text intact; delete the open row and expect no editable row, then add a type and expect it not to open; click Edit after the list has shifted and expect the clicked ID to open; click Edit on a removed type and expect the message with no row open. It is also worth confirming that switching from one open row to another shows the second type's own name and not the draft for the first.

@@ -3,6 +3,8 @@
  * Page_Load first checks back-office permission, then binds the grid only on the first request.
  * The add button and each grid command either change EditItemIndex or call ArticleTypeRul, then
  * rebind through binddata, so the grid shows the facade's current list after each change.
+ * The row in edit mode is remembered by its type ID. Rows move when types are added or deleted,
+ * so binddata works out EditItemIndex from that ID on every bind.
  */
 using System;
 using System.Web;
@@ -27,6 +29,15 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Label msg;
 
+		// ID of the type whose row is in edit mode, as cell 0 shows it, or null when no row is.
+		// EditItemIndex only tells where that row stood at the last bind, so the ID is kept
+		// beside it in ViewState and survives a postback that changes the list.
+		private string EditingID
+		{
+			get { return (string)this.ViewState["EditingID"]; }
+			set { this.ViewState["EditingID"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -88,8 +99,9 @@
 				{
 					this.msg.Text="添加成功";
 					// The grid is rebound only on success, so the new type appears; on failure the
-					// grid stays as it was.
-					this.binddata();
+					// grid stays as it was. A row that is being edited stays open with its unsaved
+					// text.
+					this.RebindKeepingEdit();
 				}
 				else
 					this.msg.Text="添加失败";
@@ -100,8 +112,68 @@
 
 		private void binddata()
 		{
-			this.DataGrid1.DataSource=ArticleTypeFac.GetList();
-			this.DataGrid1.DataBind();
+			int row=this.DataGrid1.EditItemIndex;
+			// Each pass binds with edit mode at row, then looks up where the edited type really
+			// stands. If that is another row, the grid is bound again there; a type that is gone
+			// gives -1, which leaves edit mode. The list is fetched anew in each pass, so a change
+			// made between two passes is caught as well.
+			do
+			{
+				this.DataGrid1.EditItemIndex=row;
+				this.DataGrid1.DataSource=ArticleTypeFac.GetList();
+				this.DataGrid1.DataBind();
+				row=this.FindRow(this.EditingID);
+			}
+			while(row!=this.DataGrid1.EditItemIndex);
+			if(row==-1)
+				this.EditingID=null;
+		}
+
+		// Returns the index of the bound row whose cell 0 holds the given ID, or -1 when there is
+		// no such row or no ID.
+		private int FindRow(string id)
+		{
+			if(id==null)
+				return -1;
+			foreach(DataGridItem item in this.DataGrid1.Items)
+			{
+				if(item.Cells [0].Text==id)
+					return item.ItemIndex;
+			}
+			return -1;
+		}
+
+		// Forgets the edited type and its position together, so the two never disagree. The caller
+		// rebinds afterwards.
+		private void LeaveEdit()
+		{
+			this.EditingID=null;
+			this.DataGrid1.EditItemIndex=-1;
+		}
+
+		// Returns the name box of the row in edit mode, or null when no row is in edit mode.
+		private TextBox GetEditBox()
+		{
+			int row=this.DataGrid1.EditItemIndex;
+			if(row<0 || row>=this.DataGrid1.Items.Count)
+				return null;
+			return (TextBox)this.DataGrid1.Items[row].Cells [1].Controls [0];
+		}
+
+		// Rebinds after a change to some other row. The rebind recreates every row, so the unsaved
+		// text is read before it and written back after it.
+		private void RebindKeepingEdit()
+		{
+			string typed=null;
+			TextBox box=this.GetEditBox();
+			if(box!=null)
+				typed=box.Text;
+			this.binddata();
+			// After binddata an open row always belongs to the same type as before, so the text
+			// cannot land on another type.
+			box=this.GetEditBox();
+			if(box!=null && typed!=null)
+				box.Text=typed;
 		}
 
 
@@ -110,13 +182,19 @@
 		{
 			// Setting EditItemIndex does not redraw the row by itself; the rebind renders that
 			// row's cells as text boxes.
+			this.EditingID=e.Item.Cells [0].Text;
 			this.DataGrid1.EditItemIndex=e.Item.ItemIndex;
 			this.binddata();
+			// binddata clears the ID when the type was removed after this page was rendered.
+			if(this.EditingID==null)
+				this.msg.Text="该类型已不存在";
+			else
+				this.msg.Text=string.Empty;
 		}
 
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			this.DataGrid1.EditItemIndex=-1;
+			this.LeaveEdit();
 			this.binddata();
 		}
 
@@ -137,7 +215,7 @@
 					this.msg.Text="修改成功";
 					// Edit mode is left only after a successful update, so a failed update keeps
 					// the row editable.
-					this.DataGrid1.EditItemIndex=-1;
+					this.LeaveEdit();
 					this.binddata();
 				}
 				else
@@ -152,7 +230,9 @@
 			if(ObraLio.BusRule.ArticleTypeRul.DeleteEntity(ArticleTypeFac.GetEntity(int.Parse(e.Item.Cells [0].Text))))
 			{
 				this.msg.Text="删除成功";
-				this.binddata();
+				// Deleting another row keeps the edited row open; deleting the edited row itself
+				// leaves edit mode.
+				this.RebindKeepingEdit();
 			}
 			else
 				this.msg.Text="删除失败,请先删除栏目内文章";
